The level-up popup handles failures badly. If the coin prefab cannot be loaded, or lacks its ImageAnimationUGUI component, the coin burst dies with a generic exception that never says which prefab is at fault. In the second case a stray coin is also left behind. A coin that is destroyed while waiting or flying out makes its callback throw. Meanwhile an ordinary click to close is logged as an error. Report prefab problems once, clearly, with the resource path; keep the coins flying when only the component is missing; let vanished coins end quietly; and log nothing on a normal close.

The coin burst runs inside the completion callback of the second scale tween. Each of its 20 passes loads "GamePrefab/levelUpGoldAnim", instantiates the result, and writes m_sep on its ImageAnimationUGUI without checking anything. Both steps rest on an asset that lives outside the code, so a renamed prefab or a component dropped from it only shows up here, at run time. What comes out then is a general exception about a null object, with no path in it.

The two failures end differently. When the load gives null, Instantiate throws on the first pass and no coin exists. When only the component is missing, the first coin has already been instantiated before the m_sep write throws. It has not been given its parent or its zero scale yet, and goldAnim is never reached for it, so nothing in this callback will clean it up. The other 19 coins are never made.

I want to check the prefab once, before the loop, rather than test each instance inside it. A per-coin check would repeat the same message up to 20 times for a single broken asset. Loading once ahead of the loop gives one place to judge it, and casting with "as GameObject" covers an asset of the wrong type at that path as well as a missing one. The path goes into a constant, because the load and both messages need it and a message naming a stale path would be worse than none.

The two problems deserve different outcomes. Without a prefab there is nothing to spawn, so the callback reports it and returns; the scaling has already finished by then, so the popup itself is unaffected. Without the component the coin can still be parented, moved and dropped, because only the m_sep assignment depends on it. Stopping the burst there would throw away a mostly working effect, so I report the gap and skip just that assignment. Both stay at error level, since both mean a broken asset that somebody has to repair.

Take level 12 with the prefab missing. Today the first pass throws and the log speaks only of a null object. Afterwards there is one error saying there is no GameObject at Resources path "GamePrefab/levelUpGoldAnim" and that the level 12 popup shows no coins. Now take a prefab without ImageAnimationUGUI. Today that yields one orphaned coin and a null reference; afterwards it yields one error naming the prefab and the component, and 20 coins with delay indexes 0 to 19 as usual.

goldAnim has a related gap. Its delayed callback touches obj.transform straight away, and the completion of the 0.1 move reads obj.transform.localPosition. The coins hang under parent, so if that object is torn down while a coin waits its turn, the first access throws on a destroyed object. The coin with index 19 waits longest and is the most exposed. Testing obj against null at both points is enough. I keep these returns silent, because a coin disappearing with its container is normal teardown and not a fault. I also leave alone what happens to a coin that outlives the popup: it still flies out and reaches the existing target check.

Close has the opposite fault: it calls Debug.LogError with "name---------" and the object's name every time the player dismisses the popup. That looks like leftover tracing, and it puts a false error next to the real ones I am trying to make readable. Lowering it to a plain log would keep the noise for no benefit, so Close should simply destroy target.

A test should pin down four things: a missing prefab gives exactly one error containing the path and no coins; a prefab without the component gives one error and 20 coins under parent; destroying a coin before its delay runs out, or during its move, raises nothing; and clicking the popup destroys it with no error logged. With a sound prefab the random ranges, the parenting and the stagger should match today's, and m_sep should still fall between 0.02 and 0.06.

@@ -77,6 +77,12 @@
     private GameObject target;
 
     /// <summary>
+    /// Resources path of the coin prefab. The load and the messages that report a problem with the
+    /// prefab both use it.
+    /// </summary>
+    const string COIN_PREFAB_PATH = "GamePrefab/levelUpGoldAnim";
+
+    /// <summary>
     /// Starts at 1, above the default interval of 0.3, so the first Update already creates stars.
     /// </summary>
     private float _lastShine = 1;
@@ -93,7 +99,6 @@
     }
 	void Close(GameObject obj)
 	{
-		Debug.LogError ("name---------" + target.name);
 		GameObject.Destroy (target);
 	}
     void Update()
@@ -139,16 +144,33 @@
             int duation = 0;
             upImage.transform.DOScale(Vector3.one, 0.2f).OnComplete(delegate ()
            {
+               // The prefab is checked once before the loop, so a broken one is reported a single
+               // time and not once per coin.
+               GameObject coinPrefab = Resources.Load(COIN_PREFAB_PATH) as GameObject;
+               if (coinPrefab == null)
+               {
+                   Debug.LogError("UpGradeAnim: no GameObject at Resources path \"" + COIN_PREFAB_PATH
+                       + "\", the level " + level + " popup shows no coins");
+                   return;
+               }
+               // Without the component the coins still fly, only m_sep is not set.
+               bool hasFrameAnim = coinPrefab.GetComponent<ImageAnimationUGUI>() != null;
+               if (!hasFrameAnim)
+               {
+                   Debug.LogError("UpGradeAnim: prefab \"" + COIN_PREFAB_PATH
+                       + "\" has no ImageAnimationUGUI component, its coins fly without it");
+               }
                // The delay index duation goes up by one per coin, from 0 to 19, so the coins start
                // staggered.
                for (int i = 0; i < 20; i++)
                {
                    float x = UnityEngine.Random.Range(-500, 500);
                    float y = UnityEngine.Random.Range(150, 350);
-                   // Loaded from Resources each time, so the "GamePrefab/levelUpGoldAnim" prefab
-                   // must exist and have an ImageAnimationUGUI component.
-                   GameObject coin = Instantiate(Resources.Load("GamePrefab/levelUpGoldAnim")) as GameObject;
-                   coin.GetComponent<ImageAnimationUGUI>().m_sep = UnityEngine.Random.Range(0.02f, 0.06f);
+                   GameObject coin = Instantiate(coinPrefab) as GameObject;
+                   if (hasFrameAnim)
+                   {
+                       coin.GetComponent<ImageAnimationUGUI>().m_sep = UnityEngine.Random.Range(0.02f, 0.06f);
+                   }
                    // Coins go under the parent field that was set in the Inspector, not under this
                    // object's own transform parent.
                    coin.transform.parent = parent;
@@ -164,11 +186,21 @@
     {
         FrameDelayCall.Add(delegate ()
         {
+            // The coin hangs under parent, so it can be destroyed while it waits for its turn.
+            if (obj == null)
+            {
+                return;
+            }
             // 变大
             obj.transform.localScale = Vector3.one;
             //移动到目标位置
             obj.transform.DOLocalMove(endPos, 0.1f).OnComplete(delegate ()
            {
+               // The same can happen while it flies out.
+               if (obj == null)
+               {
+                   return;
+               }
                float speed = 50;
                float y = 0;
                var pos = obj.transform.localPosition;
